Reviewing what one moderator or admin has banned means fetching the whole ban list and sifting it by hand. Callers should be able to ask the ban list for one issuer's bans, newest first and optionally only from a given moment on. Existing ban list implementations must keep working as they are.

The ban list answers two kinds of question today: IsPlayerBannedAsync looks up one player, and GetAllBansAsync returns everything. Each BanEntry already carries BannedBy and BannedAt, so the data for "what did this person ban, and when" is there, but every caller with that question has to write its own filter and ordering.

I want the query on IBanListService itself, since that is where a caller looks for bans. The engine's BanListService has its own GetAllBansAsync, and a new abstract member would break it and any other implementer. A method with a body in the interface avoids that: it builds on GetAllBansAsync and needs nothing from the implementer. The price is that it is reachable only through an IBanListService reference, not through a variable of the concrete class, which is probably fine because services are normally consumed by interface. The match itself belongs on BanEntry, as it reads only that entry's fields. It has to be a method rather than a property, because ban entries are probably serialized and the stored shape must not grow.

Take three bans: "mod1" on 1 May, "mod2" on 2 May, "mod1" on 3 May. GetAllBansAsync gives all three, and still will. Asking for "mod1" will give the 3 May entry and then the 1 May one; asking for "mod1" since 2 May at midnight gives only the 3 May entry. An issuer with no bans gets an empty list, not null.

The lower bound is inclusive, so a ban stamped exactly at the given moment counts. A missing bound needs an explicit null check, because comparing a DateTime with a null DateTime? is always false and would drop every ban. DateTime comparison also ignores Kind, so the comment should tell callers to pass the same kind as BannedAt. Issuer names compare exactly, including case. Tests should pin the order, the inclusive bound, the absent bound and the empty result.

@@ -79,6 +79,19 @@
 
     Task<IReadOnlyList<BanEntry>> GetAllBansAsync();
 
+    /// <summary>
+    /// The bans issued by <paramref name="bannedBy"/>, newest first. With <paramref name="since"/>, only
+    /// those from that moment on; it must be of the same kind as <see cref="BanEntry.BannedAt"/>.
+    /// </summary>
+    async Task<IReadOnlyList<BanEntry>> GetBansIssuedByAsync(string bannedBy, DateTime? since = null)
+    {
+        var bans = await GetAllBansAsync();
+        return bans
+            .Where(ban => ban.WasIssuedBy(bannedBy, since))
+            .OrderByDescending(ban => ban.BannedAt)
+            .ToList();
+    }
+
     Task ClearAllBansAsync();
 }
 
@@ -94,6 +107,12 @@
     public DateTime BannedAt { get; set; }
 
     public string BannedBy { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Whether <paramref name="issuer"/> gave this ban, at <paramref name="since"/> or later when that is set.
+    /// </summary>
+    public bool WasIssuedBy(string issuer, DateTime? since = null) =>
+        BannedBy == issuer && (since is null || BannedAt >= since);
 }
 
 /// <summary>
